The rack-card tools tests check only one output case. With "All Rack Cards" selected and channels 1, 3 and 9 checked, a state request returns 0x05. Nothing checks that unchecking a channel clears its output, or that turning the Channel Outputs switch off clears every output. Nothing checks an output test on a single card chosen from the search list, which should leave the other cards unset and their failsafe untouched. These are the paths a technician uses most on a cabinet. Please cover them, and keep the existing tests' checks as they are.

The output-test case today works in one setup. It selects the broadcast row, row 0, with `SelectRow`. It presses the Channel Outputs switch through `SwitchMouseDown` and clicks three channel check boxes through their `OnClick`. It then sends the heartbeat's pair of messages to card 5002 by hand: a `ContactClosureOutputStateRequestMsg` in send mode and a `Z4ContactClosureOutputStateResultMsg` in receive mode. It expects `ContactClosureStates` to be 0x05, meaning channels 1 and 3 are set and channel 9 is outside that byte. Finally it reads the card's failsafe with a `ClickFailsafeGetMsg` and expects "OK". That one path is all the tests check about outputs.

Three behaviours a user relies on have no test. The first is that a second click on a checked channel clears that output. The second is that switching the outputs off clears them all. The third is that picking one card from the search's list drives only that card. A mistake in the form's handling of the selected row would pass today. For example, it could keep sending to the broadcast id after a card row is chosen, or set the outputs of every card. The same holds if the form forgets to clear the bits when a box is unchecked.

Writing those cases in the current style would repeat the same blocks of message setup several times. That is nine lines for each state request, four for each failsafe read, and a loop for the check boxes. The first test also has its own three-line search-and-wait sequence, which the single-card case needs too, because row 2 exists only after a search has filled `_idList`. So I pull these sequences into small static helpers next to `SelectRow` and `OnStandIn`, in the file's style: a summary comment, tabs, and the existing `Call`, `Get` and `Pump` calls.

The helpers are as follows. `Search` clicks Search, pumps until `_searchThread` is null and then asserts it, exactly as the first test does now. `ClickOutputSwitch` presses the switch and returns `SwitchState`, so a caller can assert either state. `ClickChannels` takes the check-box field names and clicks them in order. `RequestOutputStates` sends the request and result pair to a card and keeps both `Communicate` assertions, including the "state: error" message with `SSXDriver.LastError`. It also keeps the assertion that the response's `SourceID` is that card, and it returns the states as an int. `ReadFailsafe` sends the failsafe get to a card, asserts that it communicated, and returns the text.

I considered a helper that sets up the whole output test: select a row, switch on, check boxes. The new cases differ exactly in those steps, though. One clicks a box twice, one turns the switch back off, and one selects a card row after a search. Small single-purpose helpers read closer to what a user does on the form, so I keep them small.

The existing tests keep every check. In the output test, the switch assertion becomes `Assert.True(ClickOutputSwitch(form))`. The three boxes are still clicked in the same order: 9, then 1, then 3. The error-count comparison stays around those clicks. The state request to 5002 still asserts it communicated, that the response came from 5002 and that the states are 0x05, now inside the helper. The failsafe still has to be "OK". In the search test, the three search lines become one `Search` call, with the same 60 pump limit and the same null assertion afterwards.

The first new case selects "All Rack Cards", switches on and checks channels 1 and 3. Card 5001 should then answer 0x05, the same pattern the existing test gets from 5002. I use 5001 here on purpose: the broadcast setting should reach every card, not only the one already tested. A second click on channel 3 should leave 0x01. Turning the switch off should leave `SwitchState` false and the card answering 0x00. For example, after clicks on 1 and 3 the expected value is 0x05. After a further click on 3 it is 0x01, and after the switch goes off it is 0x00.

The second new case runs the search first, since row 2 only means card 5002 once `_idList` reads 0x00FFFFFF, 5001, 5002, 5003. This follows from what the first test asserts about that list. After `SelectRow(form, 2)` and the switch on, it clicks channel 1 and checks that no error was logged, as the existing output test does. Card 5002 should then answer 0x01 and card 5003 should answer 0x00.

I read card 5003's failsafe before sending it a state request. The existing test treats output data as what turns a failsafe to "OK", and a state request is not output data. Still, reading the failsafe first keeps the check independent of how the stand-in treats a bare request. The first test shows that an untouched card reads "Timeout (No data)" right after a search, so that is the expected text for 5003. I then read 5002's failsafe and expect "OK", which mirrors the broadcast case.

I use only channel 1 for the single-card case. The only check-box fields the file already names are `_chan1Checkbox`, `_chan3Checkbox` and `_chan9Checkbox`. Channel 1 maps to bit 0 by the 0x05 result, so the expected value 0x01 follows directly from that result.

Each new case runs through `OnStandIn`, so it gets a fresh stand-in on a free port, and the form and port are closed in its `finally` block. Outputs set by one case therefore cannot leak into another. That matters most for the switch-off case, because a stale output from the existing test would otherwise make 0x00 fail for the wrong reason.

One edge is the type of the states. The existing assertion compares an int literal with `ContactClosureStates`, so it is a numeric field. I cast it to int in the helper so that `Assert.Equal(0x01, ...)` stays int against int whatever its width. Card ids are passed as ints, matching the boxed ints the form keeps in `_idList`. Whether `Header.DestID` takes an int variable without a cast probably holds, since the form builds its own requests from those ids, but that still has to be checked when building.

The state request goes out with `Mode` set to send and the result is read with `Mode` set to recv, as now. The helper does not change that pairing, because the heartbeat sends these two messages as a pair and the stand-in probably expects them in that order. The failsafe helper leaves the message's mode at its default, as the existing failsafe read does.

Nothing outside the test file changes. The registry key, the settings popup test and `OpenRackCardForm` stay as they are. The new cases do not touch the program's link settings except through the form, and the search test already pins down that those settings return after the form closes.

@@ -77,6 +77,65 @@
 		}
 
 		/// <summary>
+		/// A click on the Search button, waited out until the search thread is done
+		/// </summary>
+		private static void Search(RackCardForm form)
+		{
+			Call(form, "SearchBtnClick", null, EventArgs.Empty);
+			Pump(delegate { return Get(form, "_searchThread") == null; }, 60);
+			Assert.Null(Get(form, "_searchThread"));
+		}
+
+		/// <summary>
+		/// A click on the Channel Outputs switch; returns the switch's state after it
+		/// </summary>
+		private static bool ClickOutputSwitch(RackCardForm form)
+		{
+			OnOffSwitch outputSwitch = (OnOffSwitch)Get(form, "_outputSwitch");
+			Call(outputSwitch, "SwitchMouseDown", outputSwitch, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			return outputSwitch.SwitchState;
+		}
+
+		/// <summary>
+		/// Clicks on the named channel check boxes, in order
+		/// </summary>
+		private static void ClickChannels(RackCardForm form, params string[] boxes)
+		{
+			foreach (string box in boxes)
+			{
+				SSMBaseCheckBox checkBox = (SSMBaseCheckBox)Get(form, box);
+				Call(checkBox, "OnClick", EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// An output state request to the card (the heartbeat's pair of messages); returns the card's contact closure states
+		/// </summary>
+		private static int RequestOutputStates(int card)
+		{
+			ContactClosureOutputStateRequestMsg request = new ContactClosureOutputStateRequestMsg();
+			request.RequestPacket.Header.DestID = card;
+			request.Mode = SSXMsg.MsgMode.send;
+			Assert.True(request.Communicate());
+			Z4ContactClosureOutputStateResultMsg result = new Z4ContactClosureOutputStateResultMsg();
+			result.Mode = SSXMsg.MsgMode.recv;
+			Assert.True(result.Communicate(), "state: error " + SSXDriver.LastError);
+			Assert.Equal(card, result.ResponsePacket.Header.SourceID);
+			return (int)result.ContactClosureStates;
+		}
+
+		/// <summary>
+		/// The card's failsafe, as a failsafe get message reads it
+		/// </summary>
+		private static string ReadFailsafe(int card)
+		{
+			ClickFailsafeGetMsg failsafe = new ClickFailsafeGetMsg();
+			failsafe.RequestPacket.Header.DestID = card;
+			Assert.True(failsafe.Communicate());
+			return failsafe.Failsafe;
+		}
+
+		/// <summary>
 		/// Runs test(form) on the tools' form opened on the rack-card stand-in, its port opened over TCP; then
 		/// closes the form and the stand-in.
 		/// </summary>
@@ -111,9 +170,7 @@
 			{
 				Assert.Equal(WxCommunication.CommType.INTERNET, SSMXProtocol.TelreRio.CommunicationType);
 
-				Call(form, "SearchBtnClick", null, EventArgs.Empty);
-				Pump(delegate { return Get(form, "_searchThread") == null; }, 60);
-				Assert.Null(Get(form, "_searchThread"));
+				Search(form);
 
 				// the broadcast row, then the three rack cards; the Click! module that is not one is left out
 				Assert.Equal(new object[] { 0x00FFFFFF, 5001, 5002, 5003 }, ((ArrayList)Get(form, "_idList")).ToArray());
@@ -135,39 +192,64 @@
 		}
 
 		[Fact]
+		public void UncheckingAChannelOrSwitchingOutputsOffClearsThem()
+		{
+			OnStandIn(delegate(RackCardForm form)
+			{
+				// "All Rack Cards", the Channel Outputs switch on, channels 1 and 3 checked
+				SelectRow(form, 0);
+				Assert.True(ClickOutputSwitch(form));
+				ClickChannels(form, "_chan1Checkbox", "_chan3Checkbox");
+				Assert.Equal(0x05, RequestOutputStates(5001));
+
+				// channel 3 unchecked: only channel 1 stays set
+				ClickChannels(form, "_chan3Checkbox");
+				Assert.Equal(0x01, RequestOutputStates(5001));
+
+				// the switch off: no output is set
+				Assert.False(ClickOutputSwitch(form));
+				Assert.Equal(0x00, RequestOutputStates(5001));
+			});
+		}
+
+		[Fact]
 		public void OutputTestSetsTheOutputsTheNextStateRequestReturns()
 		{
 			OnStandIn(delegate(RackCardForm form)
 			{
 				// "All Rack Cards", the Channel Outputs switch on, channels 1, 3 and 9 checked: no error logged
 				SelectRow(form, 0);
-				OnOffSwitch outputSwitch = (OnOffSwitch)Get(form, "_outputSwitch");
-				Call(outputSwitch, "SwitchMouseDown", outputSwitch, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-				Assert.True(outputSwitch.SwitchState);
+				Assert.True(ClickOutputSwitch(form));
 				int errors = SSXDriver.Errors.ErrorCount;
-				foreach (string box in new string[] { "_chan9Checkbox", "_chan1Checkbox", "_chan3Checkbox" })
-				{
-					SSMBaseCheckBox checkBox = (SSMBaseCheckBox)Get(form, box);
-					Call(checkBox, "OnClick", EventArgs.Empty);
-				}
+				ClickChannels(form, "_chan9Checkbox", "_chan1Checkbox", "_chan3Checkbox");
 				Assert.Equal(errors, SSXDriver.Errors.ErrorCount);
 
 				// the next output state request to a card returns them (the heartbeat's pair of messages)
-				ContactClosureOutputStateRequestMsg request = new ContactClosureOutputStateRequestMsg();
-				request.RequestPacket.Header.DestID = 5002;
-				request.Mode = SSXMsg.MsgMode.send;
-				Assert.True(request.Communicate());
-				Z4ContactClosureOutputStateResultMsg result = new Z4ContactClosureOutputStateResultMsg();
-				result.Mode = SSXMsg.MsgMode.recv;
-				Assert.True(result.Communicate(), "state: error " + SSXDriver.LastError);
-				Assert.Equal(5002, result.ResponsePacket.Header.SourceID);
-				Assert.Equal(0x05, result.ContactClosureStates);
+				Assert.Equal(0x05, RequestOutputStates(5002));
 
 				// the card gets output data, so its failsafe is OK
-				ClickFailsafeGetMsg failsafe = new ClickFailsafeGetMsg();
-				failsafe.RequestPacket.Header.DestID = 5002;
-				Assert.True(failsafe.Communicate());
-				Assert.Equal("OK", failsafe.Failsafe);
+				Assert.Equal("OK", ReadFailsafe(5002));
+			});
+		}
+
+		[Fact]
+		public void OutputTestOnOneCardLeavesTheOthersUnset()
+		{
+			OnStandIn(delegate(RackCardForm form)
+			{
+				// the second card chosen from the search's list, the switch on, channel 1 checked: no error logged
+				Search(form);
+				SelectRow(form, 2);
+				Assert.True(ClickOutputSwitch(form));
+				int errors = SSXDriver.Errors.ErrorCount;
+				ClickChannels(form, "_chan1Checkbox");
+				Assert.Equal(errors, SSXDriver.Errors.ErrorCount);
+
+				// only that card gets output data: the next card's failsafe still times out, its outputs are not set
+				Assert.Equal("Timeout (No data)", ReadFailsafe(5003));
+				Assert.Equal(0x00, RequestOutputStates(5003));
+				Assert.Equal(0x01, RequestOutputStates(5002));
+				Assert.Equal("OK", ReadFailsafe(5002));
 			});
 		}
 
